The plasma turret gun's recoil is fixed: how far the barrel slides, how fast it kicks and how quickly it returns cannot be set per gun. Turrets that mount this gun should be able to tune all three, with today's motion as the default. When firing stops, the barrel should also settle exactly at its rest position instead of slightly behind it, which faster settings would make obvious.

The slide in Update is driven by literals. While firing, wOffset.X grows by elapsed seconds times cannonMoveDir times 2000. At 300 it is set to 299 and cannonMoveDir becomes -0.25, and at zero or below it is held at 1 with direction 0. The idle branch has its own -0.25 and 1000. The only public handle is cannonMoveDir, and that is running state which Update overwrites, so it cannot serve as a setting. Anyone wanting a heavier or snappier kick has to alter the arithmetic for every gun.

I want three public fields with defaults: travel distance, outward speed, and return speed as a fraction of the outward speed. Constructor parameters would be the other route, but the turret module creates the gun with no arguments and then calls Initialize, so plain fields fit the way it is already used and leave that code alone. I keep the return as a fraction because cannonMoveDir already carries one. Its default values therefore stay 1, -0.25 and 0 for anything else that reads it. The idle return is currently half the firing return, 250 against 500 units per second, so I derive it from the same two fields with a factor of one half and avoid a fourth setting.

The idle branch also has a small flaw that tuning would magnify. It subtracts whenever the offset is above zero and never checks where it lands. With a 16 ms frame and an offset of 1, the present step is 4, so the barrel ends at -3 and that branch leaves it there. At a speed of 20000 with a return fraction of 1, the idle step would be 160 a frame, and the barrel could stop well behind its mount. Clamping to zero inside that branch cures both cases: the same offset of 1 now ends at 0. This is the one difference a gun with default settings shows.

For the firing path, the defaults give the same numbers as before: 32 units per 16 ms frame outward, a turn at 300 with the offset put at 299, then 8 units a frame back. With a distance of 600 and the other defaults, a slide starting from 0 reaches 608 on the nineteenth frame, is set to 599 and turns there. A distance of 0 needs no special case: the first check puts the offset at -1, the second then puts it at 1 with direction 0, so the barrel simply stays put. A return fraction of 0 leaves the barrel extended until the fraction is raised, which is a fair reading of that value.

The comment on cannonMoveDir speaks of a quarter of the speed, and the one in Update quotes fixed rates, so both have to describe defaults instead. A test should pin the default firing sequence at a fixed frame time, the turning point for a custom distance, and an idle return that ends at exactly 0 from an offset smaller than one step.

@@ -24,10 +24,26 @@
     public class PlasmaCannon1Gun : Weapon
     {
         /// <summary>
-        /// Slide factor for wOffset.X: 1 moves it outward, -0.25 brings it back at a quarter of the
-        /// speed, and 0 holds it until SpawnProjectile sets 1 again.
+        /// Slide factor for wOffset.X: 1 moves it outward, -slideReturnFactor brings it back, and 0
+        /// holds it until SpawnProjectile sets 1 again.
         /// </summary>
         public float cannonMoveDir = 1.0f;
+
+        /// <summary>
+        /// Offset at which the barrel stops sliding outward and turns back. 0 disables the slide.
+        /// </summary>
+        public float slideDistance = 300f;
+
+        /// <summary>
+        /// Outward slide speed in units per second.
+        /// </summary>
+        public float slideSpeed = 2000f;
+
+        /// <summary>
+        /// Return speed while firing, as a fraction of slideSpeed. The barrel returns at half that
+        /// rate when the gun is not firing.
+        /// </summary>
+        public float slideReturnFactor = 0.25f;
 
 
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
@@ -69,14 +85,14 @@
 
             if (isFiring == true)
             {
-                // Moves 2000 * cannonMoveDir units per second. Example: with 16 ms frames it gains
-                // 32 a frame and passes 300 in about ten frames. It is then clamped to 299 and
-                // returns at 500 per second, and is finally held at 1 with direction 0.
-                wOffset.X += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * cannonMoveDir * 2000f;
-                if (wOffset.X >= 300)
-                {
-                    cannonMoveDir = -0.25f;
-                    wOffset.X = 299;
+                // Moves slideSpeed * cannonMoveDir units per second. Example with the defaults: at
+                // 16 ms frames it gains 32 a frame and passes 300 in about ten frames. It is then
+                // clamped to 299, returns at 500 per second, and is held at 1 with direction 0.
+                wOffset.X += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * cannonMoveDir * slideSpeed;
+                if (wOffset.X >= slideDistance)
+                {
+                    cannonMoveDir = -slideReturnFactor;
+                    wOffset.X = slideDistance - 1;
                 }
                 if (wOffset.X <= 0)
                 {
@@ -86,11 +102,15 @@
             }
             else
             {
-                // When not firing, the offset eases back at 250 units per second while it is above
-                // zero.
+                // When not firing, the offset eases back at half the firing return speed (250 units
+                // per second by default) and stops exactly at zero.
                 if (wOffset.X > 0)
                 {
-                    wOffset.X += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * -0.25f * 1000;
+                    wOffset.X += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000) * -slideReturnFactor * slideSpeed * 0.5f;
+                    if (wOffset.X < 0)
+                    {
+                        wOffset.X = 0;
+                    }
                 }
             }
 
